Every entry in the container size table has to give both a width and a height, and whatever it gives is written straight onto the container. To change only one dimension, the other must be copied from the prefab by hand. An entry with a zero or negative dimension produces a container with no usable slots. The table should be able to change just one dimension. A dimension of zero or less should leave the prefab's own value in place, while positive sizes keep working as they do now.

Right now the prefix on Container.Awake looks through ContainerData.ContainerSizes for the longest key that the instance name starts with. On a match it assigns the tuple straight to m_width and m_height. The comment next to that assignment says so plainly: a match is signalled by the base-name length and not by the size, so a configured size of (0, 0) is still applied. Whatever the table holds replaces the prefab value, even when that value is zero.

That means the table cannot express "only change this dimension". To make a chest taller while keeping its prefab width, the maintainer has to look up the prefab width and copy it into the entry. That copy goes stale if the prefab changes. It is also easy to get wrong, and a zero or negative value in either field gives a container with no slots or a nonsensical size. Since Awake is where the inventory is built from these fields, that bad size is used right away.

What I want is a per-dimension rule. A positive configured value wins, and a value of zero or less means "keep what the prefab has". I will put that rule in a small private helper that takes the configured value and the current field value, and call it once for width and once for height. I prefer this to turning the tuple into nullable ints. ContainerData declares the dictionary as (int Width, int Height), and its entries depend on that shape. Changing the type would reach well beyond this file. Zero is never a useful container dimension, so using it to mean "unchanged" loses nothing.

I also considered skipping the whole entry when either dimension is non-positive. That would throw away the valid half of an entry like (0, 4), and the goal is partial overrides. So the decision is made per dimension, after the match, and the match logic itself stays as it is.

One subtlety is the interaction with longest-prefix matching. If "piece_chest" sets (6, 3) and "piece_chest_wood" sets (0, 4), the wood chest picks the longer key and gets height 4. Its width falls back to the prefab's m_width, not to the 6 from the shorter key. Only one entry ever wins, so nothing is merged across keys. I will say this in the loop comment so nobody expects inheritance between entries.

Two examples. Take a prefab "piece_chest_wood(Clone)" with m_width 5 and m_height 2, and a table entry "piece_chest_wood" set to (0, 4). Under the current lines the result is width 0 and height 4. With the change it is width 5 and height 4. With an entry of (6, 3), both versions give width 6 and height 3, because both values are positive. A name that matches no key keeps 5 by 2 either way, since containerBaseName stays empty and the assignment block is skipped.

Beyond the assignment block and the new helper, some comments need updating. The file header says a match overwrites m_width and m_height, and that is now only true for positive dimensions. The comment on the assignment about (0, 0) still being applied becomes false and has to be replaced. The comment on newSize says it is (0, 0) when there is no match. That stays true, but I will note that a zero dimension after a match now means "keep the prefab value", so the two meanings are not confused. Nothing outside this file needs to change. The dictionary type, its keys and the ContainsKey check elsewhere are untouched.

A test should pin down four things. An entry of (0, 4) keeps the prefab width and sets the height. An entry of (-1, -1) leaves both prefab values alone. A fully positive entry still overwrites both fields. When a longer key with a zero width beats a shorter key with a positive width, the width comes from the prefab and not from the shorter key. The no-match case, which leaves both fields unchanged, should stay covered as before.

@@ -1,8 +1,9 @@
 /*
  * Resizes containers from a table keyed by prefab name before Container.Awake runs. The prefix
  * hands each instance to a helper that scans ContainerData.ContainerSizes for the longest key the
- * object's name starts with. On a match it overwrites m_width and m_height; containers with no
- * match keep their prefab size.
+ * object's name starts with. On a match it overwrites m_width and m_height with each configured
+ * dimension that is above zero; a dimension of zero or less keeps the prefab value, so an entry
+ * can change only the width or only the height. Containers with no match keep their prefab size.
  */
 using HarmonyLib;
 using System;
@@ -34,7 +35,8 @@
                 // if there is a match, otherwise it's empty.
                 var containerBaseName = string.Empty;
                 // The container width and height for the chosen base-name, if there is one. (0, 0)
-                // if there is no match.
+                // if there is no match. After a match, a dimension of zero or less means "keep the
+                // prefab value" for that dimension.
                 (int Width, int Height) newSize = default;
 
                 // Look at each container name and size in the dictionary and pick the longest
@@ -50,7 +52,9 @@
                         // Instances carry the "(Clone)" suffix, so the name is matched by prefix,
                         // and the length check keeps the longest key. For example,
                         // "piece_chest_wood(Clone)" starts with both "piece_chest" and
-                        // "piece_chest_wood", and takes the size of "piece_chest_wood".
+                        // "piece_chest_wood", and takes the size of "piece_chest_wood". Only the
+                        // winning entry is used: if it leaves a dimension at zero, that dimension
+                        // falls back to the prefab, not to the shorter key's size.
                         containerBaseName = containerSize.Key;
                         newSize = containerSize.Value;
                     }
@@ -60,11 +64,24 @@
                 if (containerBaseName.Length > 0)
                 {
                     // Now that we know that there's a match, set the instance to the configured size.
-                    instance.m_width = newSize.Width;
-                    // A match is signalled by the base-name length, not by the size, so a
-                    // configured size of (0, 0) is still applied.
-                    instance.m_height = newSize.Height;
+                    // Each dimension is applied on its own, so an entry such as (0, 4) only changes
+                    // the height and leaves the prefab width in place.
+                    instance.m_width = ResolveDimension(newSize.Width, instance.m_width);
+                    instance.m_height = ResolveDimension(newSize.Height, instance.m_height);
                 }
+            }
+
+            /// <summary>
+            /// Picks the width or height to use for a container that matched an entry.
+            /// </summary>
+            /// <param name="configured">The width or height from the size table.</param>
+            /// <param name="current">The width or height the prefab already has.</param>
+            /// <returns>The configured value when it is above zero, otherwise the current value.</returns>
+            private static int ResolveDimension(int configured, int current)
+            {
+                // Zero or a negative value means "keep the prefab value" for this dimension, which
+                // also stops a bad entry from producing a container with no slots.
+                return configured > 0 ? configured : current;
             }
         }
     }
